The many-bools converter throws an InvalidCastException when its converter parameter is anything other than a string, so a harmless binding setting turns into a runtime failure. A parameter it does not recognise should be ignored, giving plain false for mixed values, and the documentation should say which parameter counts.

Once Convert gets as far as the AllowNull handling, it checks that the parameter is not null and then casts it straight to string to compare it with "AllowNull". A string that says something else is quietly passed over and the method falls through to false. An object of any other type never reaches the comparison, because the cast throws. The parameter is typed as object and a binding can supply an int, a bool or an enum value just as easily as text, so two equally meaningless parameters are treated in opposite ways.

Take the values true and false with the boxed int 1 as parameter. Today the null check passes and the cast raises InvalidCastException. With the new condition, 1 does not match the constant, so the result is false, which is what the string "Other" already gives. The same values with "AllowNull" give null before and after, and false and false with "AllowNull" still give false, since no value is true.

I match the parameter against the constant with a pattern, because that covers null, the wrong type and the wrong text in one test. Using ToString instead would avoid the exception too, but it would let an unrelated object whose text happens to be "AllowNull" switch the mixed state on. With the type question gone, the nested conditions collapse into one, and the comment warning about the cast has to go because it would no longer be true. The parameter documentation currently says nothing about the accepted value, so I spell it out there, along with the fact that others are ignored.

The binding helper passes the shared Instance of this converter, and that keeps working because no signature changes. A test should pin mixed values with a null, an int, an unknown string and "AllowNull" as parameter, expecting false for the first three and null for the last.

@@ -25,7 +25,8 @@
         /// Type to convert to
         /// </param>
         /// <param name="parameter">
-        /// Parameter of converter
+        /// Parameter of converter: the string "AllowNull" gives null when only some of the
+        /// values are true, any other parameter is ignored
         /// </param>
         /// <param name="culture">
         /// culture in which parse values
@@ -44,19 +45,13 @@
             }
 
             // If the user want to allow null, if only some of the values are true, we return null
-            if (parameter != null)
+            // A parameter of another type or with another text is ignored. Null is returned only
+            // when at least one value, but not every value, is true.
+            if (parameter is "AllowNull" && values.Any(value => value is bool && (bool)value))
             {
-                // The cast throws if a non-string parameter is given. Null is returned only when
-                // at least one value, but not every value, is true.
-                if ((string)parameter == "AllowNull")
-                {
-                    if (values.Any(value => value is bool && (bool)value))
-                    {
-                        // A null result stands for the mixed state, for example an indeterminate
-                        // tri-state check box.
-                        return null!;
-                    }
-                }
+                // A null result stands for the mixed state, for example an indeterminate
+                // tri-state check box.
+                return null!;
             }
 
             //THen return the bool
